The jackpot announcer's pacing is fixed in code: every entry takes a second to fade in, waits 2 seconds, types at 0.1 seconds per character, waits 3 seconds and takes a second to fade out. A designer who wants faster announcements, for example when many jackpots arrive in a row, or who wants the text to appear whole without typing, has to edit the coroutine. The length of each step should be adjustable per scene from the inspector. The defaults must keep today's timing, and a fade or typing time of zero should simply skip that step.

Today `routineShowJackpot` runs a fixed sequence on a label. It raises alpha by `Time.deltaTime` each frame until it reaches 1, which takes about a second. It waits `WaitForSeconds(2.0f)`, rebuilds the text one character at a time with `WaitForSeconds(0.1f)` between characters, and waits `WaitForSeconds(3.0f)`. Then it lowers alpha by `Time.deltaTime` until it drops to 0 and clears `bAction`. All five numbers are literals inside the coroutine. The summary comment above it repeats them to work out that a 20-character text lasts about 9 seconds.

That is the gap. The component is already a scene object with `[SerializeField]` labels, so the natural place for pacing is next to those labels in the inspector. Because `Update` only starts the next entry once `bAction` is false, the per-entry duration directly limits how fast the queue drains. With 9 seconds per typical entry, a burst of jackpots backs up for a long time, and today the only fix is a code change.

I want four serialized floats beside `textLobby` and `textGame`: `fFadeTime`, `fHoldBeforeType`, `fTypeInterval` and `fHoldAfterType`. Their initializers are 1, 2, 0.1 and 3, matching the current literals. Unity keeps a field's initializer when the saved scene or prefab has no value for it, so existing setups keep today's pacing without anyone touching them. I give them a `Header` and `Tooltip`s from UnityEngine so the inspector explains what each one does. I use one fade time for both directions rather than separate in and out values. The current code treats the two fades symmetrically, and splitting them would add a knob nobody has a reason for yet.

The fades are the only place where the arithmetic changes. Rather than counting seconds, I keep alpha as a 0-to-1 value and advance it by `Time.deltaTime / fFadeTime`. With `fFadeTime` at 1 this is exactly the present increment, so the default run is the same. A zero or negative fade time would divide by zero or run backwards, so both loops also require `fFadeTime > 0.0f`. When it is not, the fade-in loop never runs and the existing `c.a = 1` line that follows makes the label fully visible at once. The fade-out loop is likewise skipped, and the existing `c.a = 0` after it hides the label at once.

There is a small wrinkle in the present lines. The fade-in loop exits with alpha slightly above 1, by whatever the last frame added. That leftover value is what the fade-out loop starts from, so the fade-out runs a little longer than the fade-in. Once alpha also gates a configurable duration, that overshoot becomes misleading: with a zero fade time, alpha would stay at 0 and the fade-out would be skipped for the wrong reason. So I set `alpha = 1.0f` next to the existing `c.a = 1`. For defaults, the fade-out then differs from today by at most one frame's worth of time.

The two holds just take their fields instead of the literals. For typing, a zero interval should mean "show the whole text", not "type it with zero-second waits". A zero-second `WaitForSeconds` still costs a frame per character and still reveals the text piece by piece. The coroutine already sets `objText.text = _szText` before fading in, so I wrap the typing loop in `if (fTypeInterval > 0.0f)`. When the interval is zero the label keeps the full text it was given, and a comment says so. I add an `OnValidate` that clamps all four fields to at least zero with `Mathf.Max`, so the inspector cannot hold a negative value. The runtime checks still cover zero, and they cover any value set while the game is running.

Comments need mending too. The summary on `routineShowJackpot` gives fixed seconds as if they were facts. It should say which field drives each step and keep the 9-second figure only as what the defaults give. The header comment at the top still describes the steps correctly. I add a sentence that their lengths come from the inspector, and I list the defaults there.

Two examples. Take an entry `"abc님   1,234백만알"` with default fields. Today and afterwards it fades in over about 1 s, holds 2 s, types each character 0.1 s apart, holds 3 s and fades out over about 1 s. The only difference is that the fade-out now starts from exactly 1 instead of a hair above it. Now take a 20-character text with `fFadeTime` 0.5, `fTypeInterval` 0 and the holds left at 2 and 3. Today there is no way to express that setup. Afterwards it runs about 0.5 + 2 + 0 + 3 + 0.5, roughly 6 seconds instead of about 9, and the text appears whole instead of being typed. With `fFadeTime` 0 the label pops in and out with no fade frames at all.

`bAction` is unaffected in kind. Both coroutines read the same fields and so still take the same time, and whichever finishes first clears the flag, as happens today. `Update` and `AddText` stay as they are, so the socket code that calls `AddText` with the user name and amount sees no difference. Nothing the server sends is reinterpreted; only on-screen timing changes.

I considered making the holds scale with queue length, shortening them when entries are waiting, so bursts drain faster automatically. That is a policy decision layered on top of configurable timings. It would need these fields anyway, so exposing the numbers comes first. I also left `Time.timeScale` handling alone: the waits stay scaled as they are now, and changing that would be a separate decision.

A play-mode test should check four things. With default fields, one entry's coroutine takes about 1 + 2 + 0.1 × length + 3 + 1 seconds, and `bAction` goes false only at the end. With `fFadeTime` 0, the label's alpha is 1 right after the coroutine starts and 0 at the end, with no frames in between. With `fTypeInterval` 0, `objText.text` equals the full string throughout and is never a prefix. A negative value entered in the inspector is shown as 0 after validation.

@@ -3,6 +3,8 @@
  * label. AddText formats an entry and appends it to the queue. Update takes the head of the queue
  * whenever nothing is animating and starts the same coroutine on both labels: fade in, hold, type
  * the text out, hold, fade out. The bAction flag keeps one entry on screen at a time.
+ * How long each of these steps takes is set in the inspector; the defaults are 1 s fades,
+ * a 2 s hold before typing, 0.1 s per character and a 3 s hold after typing.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,16 @@
     [SerializeField] Text textLobby;
     [SerializeField] Text textGame;
 
+    [Header("Timing (seconds)")]
+    [Tooltip("Time to fade a label in or out. 0 shows or hides it at once.")]
+    [SerializeField] float fFadeTime = 1.0f;
+    [Tooltip("Pause after fading in, before the text is typed out.")]
+    [SerializeField] float fHoldBeforeType = 2.0f;
+    [Tooltip("Delay between typed characters. 0 shows the whole text at once.")]
+    [SerializeField] float fTypeInterval = 0.1f;
+    [Tooltip("Pause after the text is fully typed, before fading out.")]
+    [SerializeField] float fHoldAfterType = 3.0f;
+
     List<string> listText = new List<string>();
 
     bool bAction = false;
@@ -39,6 +51,15 @@
         c.a = 0.0f;
         textLobby.color = c;
         textGame.color = c;
+    }
+
+    private void OnValidate()
+    {
+        // Negative durations mean nothing here; keep the inspector values at 0 or above.
+        fFadeTime = Mathf.Max(0.0f, fFadeTime);
+        fHoldBeforeType = Mathf.Max(0.0f, fHoldBeforeType);
+        fTypeInterval = Mathf.Max(0.0f, fTypeInterval);
+        fHoldAfterType = Mathf.Max(0.0f, fHoldAfterType);
     }
 
     void Update()
@@ -60,8 +81,9 @@
     }
 
     /// <summary>
-    /// Each run takes about 1 s to fade in, holds 2 s, types at 0.1 s per character, holds 3 s and
-    /// takes about 1 s to fade out, so a 20-character text lasts about 9 s.
+    /// Each run fades in over fFadeTime, holds fHoldBeforeType, types at fTypeInterval per character,
+    /// holds fHoldAfterType and fades out over fFadeTime. With the default values that is about 1 s,
+    /// 2 s, 0.1 s per character, 3 s and 1 s, so a 20-character text lasts about 9 s.
     /// </summary>
     IEnumerator routineShowJackpot(Text objText, string _szText)
     {
@@ -71,31 +93,37 @@
 
         float alpha = 0.0f;
         Color c = objText.color;
-        while (alpha < 1.0f)
+        while (alpha < 1.0f && fFadeTime > 0.0f)
         {
-            alpha += Time.deltaTime;
+            alpha += Time.deltaTime / fFadeTime;
             c.a = alpha;
             objText.color = c;
             yield return null;
         }
 
+        // Start the fade-out from exactly 1 so it lasts fFadeTime, not a frame more.
+        alpha = 1.0f;
         c.a = 1;
         objText.color = c;
-        yield return new WaitForSeconds(2.0f);
+        yield return new WaitForSeconds(fHoldBeforeType);
 
-        string szShowText = "";
-        for (var i = 0; i < _szText.Length; i++)
+        // With no interval the label keeps the full text set above and nothing is typed.
+        if (fTypeInterval > 0.0f)
         {
-            szShowText += _szText[i];
-            objText.text = szShowText;
-            yield return new WaitForSeconds(0.1f);
+            string szShowText = "";
+            for (var i = 0; i < _szText.Length; i++)
+            {
+                szShowText += _szText[i];
+                objText.text = szShowText;
+                yield return new WaitForSeconds(fTypeInterval);
+            }
         }
 
-        yield return new WaitForSeconds(3.0f);
+        yield return new WaitForSeconds(fHoldAfterType);
 
-        while (alpha > 0.0f)
+        while (alpha > 0.0f && fFadeTime > 0.0f)
         {
-            alpha -= Time.deltaTime;
+            alpha -= Time.deltaTime / fFadeTime;
             c.a = alpha;
             objText.color = c;
             yield return null;
